Right now the wake generator can only be tuned once, at startup. After it is built, `SetScale` is the only way to change it, and it only passes on `Scale`. If a caller later changes `Inset`, either material, `reverseNormals`, `Col` or the two splines, nothing happens. Turning `Hollow` on or off also has no effect, and there is no way to throw the generator away and build it again.

Callers that swap materials or reuse a component for a different track need every tunable field to reach the running generator. When the module layout itself has to change, the generator should be rebuilt cleanly instead of leaving a stale mesh in place.

Today `Start` calls `buildGenerator`, waits until `IsInitialized`, parents the generator, refreshes it once and only then stores it in `Generator`. Every module in `buildGenerator` is a local variable. The fields a caller can tune are copied into those modules once and, apart from `Scale` in `SetScale`, never read again: `TrackSpline`, `RoadShape`, `Scale`, `Inset`, `OuterMat`, `InnerMat`, `reverseNormals` and `Col`. The only runtime path is `SetScale`. It finds the extrusion again with `FindModules<BuildShapeExtrusion>()[0]`, sets `ScaleUniform` and `ScaleX`, and calls `Refresh`, because `AutoRefresh` is off.

So the root cause is structural. The values are pushed into modules nobody keeps, and there is one special-case method for one field. A caller that sets `lWake.InnerMat` after the first frame, or gives the component a different `TrackSpline`, gets the old mesh until the object is recreated. `Hollow` is worse. It decides whether a second `BuildVolumeMesh` and `CreateMesh` exist at all, so no property setter can toggle it.

I want to split the build into two parts. The first part is structural: which modules exist, how they are linked, and the resolution and optimisation settings. The second part is tunable: which spline and shape are read, `Scale`, `HollowInset`, the two materials, the triangle order of the inner mesh and the collider of the main mesh. The tunable part moves into one private `applyProperties` method. `buildGenerator` calls it once, and a new public `ApplySettings` calls it again later.

For that to work, the modules have to outlive `buildGenerator`. I keep them in private fields named `pathModule`, `shapeModule`, `extrudeModule`, `outerVM`, `outerMesh` and `innerVM`. The inner volume mesh stays null when `Hollow` was off at build time, so `innerVM != null` tells me exactly which layout is live.

Storing references is cleaner than the `FindModules` approach `SetScale` already uses. With two `BuildVolumeMesh` modules in the hollow layout, `FindModules<BuildVolumeMesh>()` would hand me a list where I would have to guess which entry is inner and which is outer. `SetScale` then simply takes `extrudeModule`, and its comment changes to match.

Inside `buildGenerator`, `bhVM` and `cmHollow` move out of the `if (Hollow)` scope, initialised to null, so `bhVM` can be stored afterwards. The direct assignments are removed from the build body and gathered in `applyProperties`. Those are `ReverseTriOrder`, `HollowInset`, both `SetMaterial` calls, `Spline`, `Shape`, `ScaleUniform`, `ScaleX` and `Collider`. The build then ends by remembering the modules and calling `applyProperties()` before `return cg`.

The existing comments move along with their lines, and their rule still holds. `HollowInset` is written only when the inner mesh exists; otherwise the module keeps its own value. The order in which properties are set changes slightly. This should not matter, since nothing is computed until the generator refreshes.

`ApplySettings` is a no-op before `Generator` is stored, the same as `SetScale`. When the generator is ready and `Hollow` still matches the built layout, it calls `applyProperties` and then `Generator.Refresh()`. I rely on Curvy's property setters marking their modules dirty so that the refresh picks up the changes. `SetScale` already relies on this for `ScaleX`, so the same probably holds for `HollowInset`, `ReverseTriOrder`, `SetMaterial` and `Collider`, though I still want to confirm the collider in the editor.

When `Hollow` differs from the layout, `ApplySettings` calls `Rebuild` instead, because adding or removing modules on a live generator is exactly what this code avoids.

`Rebuild` needs to be safe while a build is still waiting on `IsInitialized`. I track that half-finished generator in a `building` field. It is set right after `buildGenerator` returns and cleared just before `Generator` is assigned. `Rebuild` first calls `StopAllCoroutines()`. It then destroys the game objects of both `building` and `Generator`, which probably takes the generated child meshes with them, and nulls both fields. Finally it starts the build coroutine again. As in `Start`, `Generator` stays null until the new one is initialized, so `SetScale` and `ApplySettings` quietly do nothing in that window.

To share the build code, the body of `Start` moves into `buildRoutine`. `Start` becomes a short coroutine that yields on `StartCoroutine(buildRoutine())`, but only when neither `building` nor `Generator` is set. Without that guard, a `Rebuild` called before `Start` would lead to two generators. I chose the nested `StartCoroutine` over returning `buildRoutine()` directly. A conditional return of null from `Start` would be a questionable thing to hand Unity, while a coroutine that simply ends is fine. `StopAllCoroutines` probably also stops the `Start` coroutine, since Unity runs it on this behaviour.

Two examples. Take a hollow tunnel that is built and running, and a caller sets `Inset` from 0 to 0.2. Today nothing changes. With the new code, calling `ApplySettings()` writes `HollowInset = 0.2` on the extrusion and refreshes. Now take the same tunnel after the caller sets `Hollow = false` and calls `ApplySettings()`. `innerVM` is not null, so the layouts differ. The old generator is destroyed, `Generator` becomes null, and a new one without inner modules is stored once it initializes.

The existing paths keep their behaviour. The setup that assigns `RoadShape`, `TrackSpline`, `Col`, `Scale` and both materials before the first frame gets the same modules, links and values as before, because `applyProperties` runs inside the build with the same field values. `SetScale` still sets `ScaleUniform` and `ScaleX` on the single extrusion and refreshes. Even `Collider` is still applied only to `cmMain`; giving the inner mesh a collider would be a separate decision.

Tests should pin down several things:
- Changing `OuterMat` or `Inset` after initialization and then calling `ApplySettings` changes the result.
- Calling it before initialization does nothing.
- Toggling `Hollow` leaves exactly one generator child under the object once the rebuild settles.
- Calling `Rebuild` twice in quick succession, while the first build is still waiting, also leaves exactly one generator.
- `SetScale` still changes the extrusion's `ScaleX`.

The header comment gets a few sentences describing the two new entry points and the null window during a rebuild.

@@ -4,7 +4,10 @@
  * surface from the same extrusion volume with InnerMat. Start waits across frames until the
  * generator is initialized, parents it at this object's origin, refreshes it once and then stores
  * it in Generator. AutoRefresh is off, so SetScale must call Refresh for a new Scale to appear.
- * SetScale does nothing before Start has stored the generator.
+ * SetScale does nothing before Start has stored the generator. ApplySettings pushes the splines,
+ * Scale, Inset, materials, reverseNormals and Col into the running generator the same way; a
+ * changed Hollow needs a different module layout, so it rebuilds instead. Rebuild replaces the
+ * generator, and Generator stays null until the new one is initialized.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +34,29 @@
 
 	public CurvyGenerator Generator;
 
+	// Modules of the current generator, kept so later changes reach the right one
+	InputSplinePath pathModule;
+	InputSplineShape shapeModule;
+	BuildShapeExtrusion extrudeModule;
+	BuildVolumeMesh outerVM;
+	BuildVolumeMesh innerVM;	// null when built without Hollow
+	CreateMesh outerMesh;
+
+	// Generator still waiting to initialize, if any
+	CurvyGenerator building;
+
 	IEnumerator Start()
+	{
+		// Rebuild may already have started a build before Start runs
+		if ( building==null && Generator==null )
+			yield return StartCoroutine(buildRoutine());
+	}
+
+	IEnumerator buildRoutine()
 	{
 		// building generator takes several frames...
 		CurvyGenerator Gen = buildGenerator();
+		building = Gen;
 		while (!Gen.IsInitialized)	// Be patient
 			yield return 0;
 
@@ -43,6 +65,7 @@
 		Gen.transform.localPosition = Vector3.zero;
 
 		Gen.Refresh ();	
+		building = null;
 		Generator = Gen;
 	}
 
@@ -67,25 +90,18 @@
 		bVM.OutputByName["VMesh"].LinkTo(cmMain.InputByName["VMesh"]);
 
 
+		BuildVolumeMesh bhVM = null;
+		CreateMesh cmHollow = null;
 		if (Hollow) {
-			BuildVolumeMesh bhVM = cg.AddModule<BuildVolumeMesh> ();
-			CreateMesh cmHollow = cg.AddModule<CreateMesh> ();
+			bhVM = cg.AddModule<BuildVolumeMesh> ();
+			cmHollow = cg.AddModule<CreateMesh> ();
 
 			// The second volume mesh reads the same extrusion volume as the outer mesh.
 			bExtrude.OutputByName ["Volume"].LinkTo (bhVM.InputByName ["Volume"]);
 			bhVM.OutputByName ["VMesh"].LinkTo (cmHollow.InputByName ["VMesh"]);
-			// Reversing the triangle order flips which side each face shows, so the inner surface
-			// can face inward.
-			bhVM.ReverseTriOrder = reverseNormals;
-			// HollowInset is set on the shared extrusion only in the hollow case; otherwise it
-			// keeps the module's own value.
-			bExtrude.HollowInset = Inset;
-			bhVM.SetMaterial (0,InnerMat);
 		}
 
 		// Module Properties
-		imPath.Spline = TrackSpline;
-		imShape.Shape = RoadShape;
 		imPath.UseCache = false;
 
 		bExtrude.Optimize = true;
@@ -104,27 +120,84 @@
 		// BEV Properties
 		bExtrude.Resolution = 50;
 		bExtrude.AngleThreshold = 5;
-		bExtrude.ScaleUniform = true;
-		bExtrude.ScaleX = Scale;
 
 		bVM.GenerateUV = true;
-		bVM.SetMaterial(0, OuterMat);
-
-
-		// CM Properties
-		cmMain.Collider = Col;
+
+
+		// Remember the modules so later changes reach them, then apply the tunable fields
+		pathModule = imPath;
+		shapeModule = imShape;
+		extrudeModule = bExtrude;
+		outerVM = bVM;
+		innerVM = bhVM;
+		outerMesh = cmMain;
+		applyProperties ();
 
 		//return generator
 		return cg;
 	}
 
 
+	// Pushes the tunable fields into the modules of the current generator. Structural choices
+	// (Hollow, resolution, optimisation) are fixed when the generator is built.
+	void applyProperties()
+	{
+		pathModule.Spline = TrackSpline;
+		shapeModule.Shape = RoadShape;
+
+		extrudeModule.ScaleUniform = true;
+		extrudeModule.ScaleX = Scale;
+
+		outerVM.SetMaterial(0, OuterMat);
+		outerMesh.Collider = Col;
+
+		if (innerVM != null) {
+			// HollowInset is set on the shared extrusion only in the hollow case; otherwise it
+			// keeps the module's own value.
+			extrudeModule.HollowInset = Inset;
+			// Reversing the triangle order flips which side each face shows, so the inner surface
+			// can face inward.
+			innerVM.ReverseTriOrder = reverseNormals;
+			innerVM.SetMaterial (0,InnerMat);
+		}
+	}
+
+	// Applies every tunable field to the running generator. A changed Hollow needs a different
+	// module layout, so that case rebuilds instead.
+	public void ApplySettings()
+	{
+		if ( Generator==null || !Generator.IsInitialized )
+			return;
+
+		if ( Hollow != (innerVM != null) ) {
+			Rebuild();
+			return;
+		}
+
+		applyProperties();
+		Generator.Refresh();
+	}
+
+	// Throws away the current generator (and any still initializing) and builds a fresh one from
+	// the current fields. Generator stays null until the new one is initialized.
+	public void Rebuild()
+	{
+		StopAllCoroutines();
+		if ( building!=null )
+			Destroy(building.gameObject);
+		if ( Generator!=null )
+			Destroy(Generator.gameObject);
+		building = null;
+		Generator = null;
+		StartCoroutine(buildRoutine());
+	}
+
 	public void SetScale()
 	{
 		if ( Generator!=null && Generator.IsInitialized ) {
-			// Takes the first extrusion module, the only one this generator builds; hollow mode
-			// adds another volume mesh, not another extrusion.
-			BuildShapeExtrusion bExtrude = Generator.FindModules<BuildShapeExtrusion>()[0];
+			// The extrusion module stored when the generator was built, the only one it has;
+			// hollow mode adds another volume mesh, not another extrusion.
+			BuildShapeExtrusion bExtrude = extrudeModule;
 
 			bExtrude.ScaleUniform = true;
 			bExtrude.ScaleX = Scale;
